Swapping session providers can leave the change-event wiring wrong. If a custom provider throws while it is being registered, for example from its change-event support query, the built-in provider has already lost its subscription and the failing provider is left active. The session manager then reports a provider as registered even though the call failed. Unregistering also asks the outgoing provider again whether it supports change events. A provider that answers differently than it did at registration keeps delivering events after it is gone. A failed swap should change nothing, and unregistering should always undo what registration did.

The proxy's job is to keep exactly one provider active and to make sure RfcSessionManager.HandleSessionChanged hears events only from that provider. Today RegisterSessionProvider and UnregisterSessionProvider do this in place and in three steps. They ask the outgoing provider whether it supports change events and detach the handler if so. They assign the new reference to activeSessionProvider. Then they ask the incoming provider and attach the handler if so. Each step touches shared state, and nothing is undone if a later step fails.

The first weakness is ordering. In RegisterSessionProvider the default is unsubscribed and activeSessionProvider already points at the custom provider before that provider is asked ChangeEventsSupported(). The custom provider is user code. If its ChangeEventsSupported throws, or its event add accessor throws, the exception leaves the proxy with the custom provider active and nobody subscribed. RfcSessionManager decides whether a provider is registered by comparing activeSessionProvider with defaultSessionProvider, so it now answers "registered" even though the registration call threw. A later register attempt with a different provider fails with RfcInvalidStateException, and the built-in provider's events are lost until someone unregisters a provider whose registration they believe failed.

The second weakness is that detaching relies on asking again. UnregisterSessionProvider calls ChangeEventsSupported() on the outgoing provider and detaches only if it says true now. Suppose a provider said true when it was registered and then says false, for example because its support depends on configuration. The handler stays attached to it, the default is subscribed as well, and events from a provider that is no longer active keep reaching HandleSessionChanged. The class header says this is exactly what must not happen. The reverse case is "false at registration, true at unregistration". For a field-like event, removing a handler that was never added does nothing, but a custom remove accessor may react to it.

Both problems come from the same cause. The proxy does not remember whether it subscribed, and it mutates state before it knows the swap can finish. I want the proxy to record whether HandleSessionChanged is attached to the active provider, in a private field set by the constructor and by every swap. It should also do the whole swap in one place that asks the incoming provider first and rolls back if attaching fails.

The ordering inside that swap matters. First, query newProvider.ChangeEventsSupported() while nothing has changed yet. If it throws, the old provider is still active and still subscribed. Next, detach from the current provider only if the flag says it is attached, and clear the flag. Then attach to the new provider if it asked for events. If that attach throws, re-attach the old provider when it had been attached, restore the flag and rethrow. Only after all that succeeds is activeSessionProvider reassigned and the flag set to the new provider's answer. Because the reference is reassigned last, a failure anywhere leaves the old provider active, with its subscription as it was.

I considered keeping the two methods separate and adding try/catch blocks to each. The two bodies are the same sequence apart from the target provider, though: register swaps to sessionProvider, unregister swaps to defaultSessionProvider. So one private helper that both call is shorter and keeps the rollback logic in one spot. I also considered always detaching without checking anything, since removing an absent handler is usually harmless. That still relies on a user-written remove accessor tolerating it, and it does nothing for the registration ordering problem, so the flag is the better fit.

The constructor still subscribes the built-in provider without asking, as its comment says. It now also sets the flag to true, so the first swap detaches it. The built-in provider reports true, so this matches what a swap would record for it. ChangeEventsSupported on the proxy keeps forwarding to the active provider's live answer. That method is the public query. The flag is only internal bookkeeping about what the proxy itself did.

Here is an example of the registration failure. Provider A's ChangeEventsSupported throws InvalidOperationException. At present, RegisterSessionProvider(A) detaches the default, sets activeSessionProvider to A, and then throws. The manager's registration check returns true, and registering B then throws RfcInvalidStateException. With the change, the exception is raised by the query before anything moves. activeSessionProvider still equals defaultSessionProvider, the default remains subscribed with the flag true, the check returns false, and registering B works.

Here is an example of the unregistration leak. Provider A answers true at registration and false afterwards. At present, unregistering A skips the detach, resubscribes the default, and an event raised later by A still reaches HandleSessionChanged. With the change, the flag set at registration is true, so A is detached regardless of its current answer. The default is then attached and the flag is set to true again. An event raised by A afterwards reaches nothing.

Callers see the same results as before in every non-failing path. Null arguments throw the same RfcInvalidParameterException. Registering the active provider again is still a no-op, and a different provider still gets the same RfcInvalidStateException. Unregistering while the default is active is still silent, and unregistering a stranger while a custom provider is active still throws with the same text. The only difference a caller notices is in the failure paths: the exception from the provider still propagates, but the proxy's state is now left as it was before the call. The doc comments on both methods need to say that. The one on unregistration also has to state that detaching follows what registration did rather than the provider's current answer.

Tests should pin down these cases. A provider whose ChangeEventsSupported throws must leave the default active and subscribed, and the registration check must stay false. The same must hold for a provider whose event add accessor throws. A provider that flips its answer from true to false must, once unregistered, no longer deliver events to the manager. A provider that flips from false to true must see no remove call on unregistration. A normal register and unregister round trip must end with the default subscribed exactly once. I can check that by raising an event from the built-in provider and counting deliveries.

@@ -26,6 +26,13 @@
         /// </summary>
         internal ISessionProvider defaultSessionProvider = new RfcSessionProvider();
 
+        /// <summary>
+        /// True while RfcSessionManager.HandleSessionChanged is attached to activeSessionProvider.
+        /// Detaching follows this flag rather than asking the provider again, because a provider's
+        /// answer to ChangeEventsSupported may differ between registration and unregistration.
+        /// </summary>
+        private bool activeProviderSubscribed;
+
         public event RfcSessionManager.SessionChangeHandler SessionChanged;
 
         internal TraceableSessionProviderProxy()
@@ -34,13 +41,15 @@
             // Subscribed here without checking ChangeEventsSupported, unlike the swaps below; the
             // built-in provider returns true, so both paths end up subscribing it.
             activeSessionProvider.SessionChanged += RfcSessionManager.HandleSessionChanged;
+            activeProviderSubscribed = true;
         }
 
         /// <summary>
         /// Null is rejected. When the default is active, it is unsubscribed and replaced by
-        /// sessionProvider, which is subscribed only if it reports change-event support. Example:
-        /// register A then A again does nothing the second time; register A then B throws
-        /// RfcInvalidStateException.
+        /// sessionProvider, which is subscribed only if it reports change-event support. If that
+        /// query or the subscription throws, the default stays active and subscribed and the
+        /// exception is rethrown. Example: register A then A again does nothing the second time;
+        /// register A then B throws RfcInvalidStateException.
         /// </summary>
         internal void RegisterSessionProvider(ISessionProvider sessionProvider)
         {
@@ -51,19 +60,7 @@
 
             if (activeSessionProvider == defaultSessionProvider)
             {
-                if (activeSessionProvider.ChangeEventsSupported())
-                {
-                    // Unsubscribing before the reference is replaced keeps the outgoing provider's
-                    // events from still reaching the session manager.
-                    activeSessionProvider.SessionChanged -= RfcSessionManager.HandleSessionChanged;
-                }
-
-                activeSessionProvider = sessionProvider;
-
-                if (activeSessionProvider.ChangeEventsSupported())
-                {
-                    activeSessionProvider.SessionChanged += RfcSessionManager.HandleSessionChanged;
-                }
+                SwapActiveProvider(sessionProvider);
             }
             else
             {
@@ -75,8 +72,9 @@
         }
 
         /// <summary>
-        /// Only the active provider can be unregistered: it is unsubscribed, and the default
-        /// becomes active and is subscribed again. Unregistering any provider while the default is
+        /// Only the active provider can be unregistered: it is unsubscribed if it was subscribed at
+        /// registration, whatever it reports now, and the default becomes active and is subscribed
+        /// again. If the swap throws, the provider stays active. Unregistering any provider while the default is
         /// active is a silent no-op, while passing a different provider while a custom one is
         /// active throws RfcInvalidStateException.
         /// </summary>
@@ -89,17 +87,7 @@
 
             if (activeSessionProvider == sessionProvider)
             {
-                if (activeSessionProvider.ChangeEventsSupported())
-                {
-                    activeSessionProvider.SessionChanged -= RfcSessionManager.HandleSessionChanged;
-                }
-
-                activeSessionProvider = defaultSessionProvider;
-
-                if (activeSessionProvider.ChangeEventsSupported())
-                {
-                    activeSessionProvider.SessionChanged += RfcSessionManager.HandleSessionChanged;
-                }
+                SwapActiveProvider(defaultSessionProvider);
             }
             else
             {
@@ -111,6 +99,46 @@
         }
 
         /// <summary>
+        /// Moves the HandleSessionChanged subscription from the active provider to newProvider and
+        /// makes newProvider active. newProvider is asked about change-event support before anything
+        /// changes; if that query or the subscription throws, the previous provider stays active and
+        /// keeps its subscription, and the exception is rethrown.
+        /// </summary>
+        private void SwapActiveProvider(ISessionProvider newProvider)
+        {
+            bool subscribeNew = newProvider.ChangeEventsSupported();
+            bool wasSubscribed = activeProviderSubscribed;
+
+            if (wasSubscribed)
+            {
+                // Unsubscribing before the reference is replaced keeps the outgoing provider's
+                // events from still reaching the session manager.
+                activeSessionProvider.SessionChanged -= RfcSessionManager.HandleSessionChanged;
+                activeProviderSubscribed = false;
+            }
+
+            if (subscribeNew)
+            {
+                try
+                {
+                    newProvider.SessionChanged += RfcSessionManager.HandleSessionChanged;
+                }
+                catch (Exception)
+                {
+                    if (wasSubscribed)
+                    {
+                        activeSessionProvider.SessionChanged += RfcSessionManager.HandleSessionChanged;
+                        activeProviderSubscribed = true;
+                    }
+                    throw;
+                }
+            }
+
+            activeSessionProvider = newProvider;
+            activeProviderSubscribed = subscribeNew;
+        }
+
+        /// <summary>
         /// Each forwarding method writes trace begin and end entries around the call and traces any
         /// exception before rethrowing it unchanged. ActivateSession, CreateSession, DestroySession
         /// and PassivateSession trace under either the API or the SESSION_PROVIDER flag; the other
